Kill analytics only cover half of what happens to the local player. A "killed" event is sent when they die, but nothing is sent when they score a kill. A suicide looks like any other death apart from a combo of "-1", and raw combo counts scatter across too many values to chart.

Please report the local player's kills as an event separate from "killed". Both events should also state the cause in words (normal, head, suicide or other) and a coarse combo range. A suicide must never count as a kill. The existing "killed" entries, game handling and message format must stay unchanged.

When a kill notice is processed, the present code does two things. It passes all five numbers to ClientManager.Kill, and then it compares roleid with UserManager.GetUserId(). Only when those two match does it build a dictionary with weaponid, killtype and combokill and send it under the name "killed". The comment above the condition says so openly: only the local player's own deaths are reported.

The gap is in that condition. The message carries killerid as well, but the analytics branch never looks at it. A kill by the local player therefore takes the same silent path as a kill between two strangers. Anyone reading the events can see which weapons the player dies to, but not which weapons they succeed with, and that second question matters just as much when balancing weapons.

The second weakness is what the event says about a death. On the server side, a shot fight passes SHOOT_HEAD or SHOOT_NORMAL according to the hit part, and passes -1 in place of the killer's combo when the death is a suicide. So a suicide still arrives with an ordinary kill type, and the only trace of it in the payload is a combokill of "-1". A reader has to know that convention, and nothing in this class writes it down.

The third weakness is the combo itself. The comment beside the dictionary notes that values are stored as text, so a report probably counts distinct strings and does not average numbers. A combo that can climb freely then spreads into many thin groups. A coarse range next to the exact value gives something that can be charted, and the exact value is still there for anyone who wants it.

I want the choice of event to sit in one place that answers a single question: what is this message to the local player? The answer is a death, a kill, or nothing. So I move that decision into a small private method that returns the event name or null, and process() sends an event only when there is a name. One message then yields at most one event, and the dictionary is built by the same code for both kinds.

The obvious alternative is a second if block after the first, testing killerid and filling its own dictionary. I decide against it for two reasons. It would repeat the payload, and the two copies would drift apart the first time somebody adds a key to one of them. It would also fire both events for a suicide in which roleid and killerid are equal, which is exactly the case that must not count as a kill.

The order of the tests matters for that reason. The death test comes first, so a local suicide is reported as "killed". The kill test then also requires that the message is not a suicide. I treat a message as a suicide if killerid equals roleid or if combokill is -1. The -1 is the server's explicit mark, and the equal ids cover a message whose ids say the same thing without it. With both checks in place, a suicide by another role that happens to name the local player as killer earns no kill either.

Take a message with roleid 3, killerid 9, weaponid 7, killtype 2 and combokill 4, while the local user id is 9. Under the present condition 3 is compared with 9, they differ, and no event goes out. Under the new code the death test fails in the same way, the killer test succeeds, and a "kill" event is sent with weaponid "7", killtype "2", combokill "4", cause "head" and comborange "4-6".

Now take a suicide with roleid 9, killerid 9, weaponid 7, killtype 1 and combokill -1 for the same user. Today it sends "killed" with weaponid "7", killtype "1" and combokill "-1". Afterwards it sends the same event with the same three entries, plus cause "suicide" and comborange "none". Since the suicide check comes before the kill type, the ordinary type of 1 does not hide it.

The existing keys and their texts stay exactly as they are, because reports probably already group by them. I only add keys. For a kill type that is neither SHOOT_NORMAL nor SHOOT_HEAD, the cause becomes "other", not an exception. A new type from a newer server should not break message handling, and the raw killtype beside it still shows which number came in.

The combo ranges need care at their edges. Zero and anything below it become "none", 1 stands alone, 2 and 3 share a range, as do 4 to 6, and everything from 7 upwards is "7+". In a death event the combo belongs to the killer, just as the raw combokill already does, so the range keeps that meaning there. The boundaries are a judgement about what is useful to chart, and they are easy to move while the event is young.

The game side is left alone. ClientManager.Kill is still the first call and receives the same five arguments, and the analytics step only reads fields. I add no field to the message, so the fixed order that the header comment describes is not affected. The -1 gets a public name so that code building the message can refer to it. The server may go on passing the literal, since the value is the same.

Two things deserve a check outside this class. The analytics service will receive more events, one for each kill the local player makes, and that should be harmless but depends on any quota in force. I also rely on UserManager.GetUserId() never matching a placeholder killer id, for instance before login. That is probably so, since the existing death test leans on the same call, but the killer id is a new thing to compare it with.

Tests should pin the choice of event first: a local death gives "killed", a local kill gives "kill", a kill between other roles gives nothing, and a local suicide gives a single "killed". Next come the cause for each kill type, including an unknown one, and the range edges at 0, 1, 3, 4, 6 and 7. Finally, a death event should still carry weaponid, killtype and combokill with the texts it has now. The header and the comments around the branch also have to change, because they state that only deaths are reported.

@@ -1,8 +1,9 @@
 /*
  * Carries a kill notice as five ints: killed role, killer, weapon, kill type and combo count. When
- * processed, it forwards all five to ClientManager.Kill. If the killed role also equals the local
- * user id, it sends an analytics event as well. marshal and unmarshal share one fixed field order,
- * and Factory supplies the blank instance that unmarshal fills.
+ * processed, it forwards all five to ClientManager.Kill. If the local user is the killed role or
+ * the killer, it sends one analytics event as well: "killed" for a death, "kill" for a kill. Both
+ * carry a readable cause and a combo range next to the raw numbers. marshal and unmarshal share one
+ * fixed field order, and Factory supplies the blank instance that unmarshal fills.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,34 @@
         public const Int32 SHOOT_NORMAL = 1;
         public const Int32 SHOOT_HEAD = 2;
 
+        /// <summary>
+        /// The combokill value that stands for a suicide, in place of a combo count.
+        /// </summary>
+        public const Int32 COMBO_SUICIDE = -1;
+
+        // Analytics reports group by these texts, so renaming one splits its history in two.
+        private const string EVENT_KILLED = "killed";
+        private const string EVENT_KILL = "kill";
+        private const string CAUSE_NORMAL = "normal";
+        private const string CAUSE_HEAD = "head";
+        private const string CAUSE_SUICIDE = "suicide";
+        private const string CAUSE_OTHER = "other";
+
         public
         Int32 roleid;
         public
         Int32 killerid;
         public
         Int32 weaponid;
+        /// <summary>
+        /// SHOOT_NORMAL or SHOOT_HEAD. A suicide carries one of these too, so the type alone does
+        /// not tell it apart.
+        /// </summary>
         public
         Int32 killtype;
+        /// <summary>
+        /// The killer's combo count, or COMBO_SUICIDE when a role kills itself.
+        /// </summary>
         public
         Int32 combokill;
 
@@ -31,6 +52,10 @@
         ScKill()
         {
         }
+
+        /// <summary>
+        /// For a suicide, pass COMBO_SUICIDE as _combokill_.
+        /// </summary>
 
         public
         ScKill(Int32 _roleid_, Int32 _killerid_, Int32 _weaponid_, Int32 _killtype_, Int32 _combokill_)
@@ -43,18 +68,17 @@
         }
 
         /// <summary>
-        /// The game-side handler runs first for every kill, and the analytics branch below does not
-        /// affect it.
+        /// The game-side handler runs first for every kill. The analytics event that may follow only
+        /// reads the fields and does not affect it.
         /// </summary>
         protected override void process()
         {
             ClientManager.Kill(roleid, killerid, weaponid, killtype, combokill);
 
-            // Only the local player's own deaths are reported, so kills between other roles send
-            // no event.
-            if (this.roleid == UserManager.GetUserId())
-            {
-                string eventName = "killed";
+            // One message sends at most one event, and kills between other roles send none.
+            string eventName = localEventName();
+            if (eventName != null)
+            {
                 Dictionary<string, object> eventData = new Dictionary<string, object>();
 
                 // Values are stored as strings, e.g. weaponid 7 becomes "7", so the event payload
@@ -62,13 +86,71 @@
                 eventData.Add("weaponid", this.weaponid.ToString());
                 eventData.Add("killtype", this.killtype.ToString());
                 eventData.Add("combokill", this.combokill.ToString());
+
+                // These two are derived from the raw values above, to group by in reports.
+                eventData.Add("cause", killCause());
+                eventData.Add("comborange", comboRange());
                 TalkingDataGA.OnEvent(eventName, eventData);
             }
         }
 
+        /// <summary>
+        /// Picks the event for this message as the local player sees it, or null when the local
+        /// player has no part in it. The death is tested first, so a local suicide is reported as a
+        /// death and never as a kill.
+        /// </summary>
+        private string localEventName()
+        {
+            if (this.roleid == UserManager.GetUserId())
+            {
+                return EVENT_KILLED;
+            }
+            if (this.killerid == UserManager.GetUserId() && !isSuicide())
+            {
+                return EVENT_KILL;
+            }
+            return null;
+        }
+
         public override Int32 getType()
         {
             return PROTOCOL_TYPE;
+        }
+
+        private bool isSuicide()
+        {
+            return killerid == roleid || combokill == COMBO_SUICIDE;
+        }
+
+        /// <summary>
+        /// Names the cause of death. Suicide is tested before the kill type, and a type unknown to
+        /// this client gives "other" instead of failing.
+        /// </summary>
+        private string killCause()
+        {
+            if (isSuicide()) return CAUSE_SUICIDE;
+            switch (killtype)
+            {
+                case SHOOT_NORMAL:
+                    return CAUSE_NORMAL;
+                case SHOOT_HEAD:
+                    return CAUSE_HEAD;
+                default:
+                    return CAUSE_OTHER;
+            }
+        }
+
+        /// <summary>
+        /// Groups the combo count into a few ranges, e.g. 5 gives "4-6". COMBO_SUICIDE and 0 both
+        /// give "none".
+        /// </summary>
+        private string comboRange()
+        {
+            if (combokill <= 0) return "none";
+            if (combokill == 1) return "1";
+            if (combokill <= 3) return "2-3";
+            if (combokill <= 6) return "4-6";
+            return "7+";
         }
 
         public bool _validator_()
